GetTitles offers every tab of the style or furniture group, whatever the room, the player's level, what they own or the filter in use. A tab can therefore open onto nothing, and the player only finds out by tapping it. Callers should be able to ask GetTitles for just the tabs that would list at least one item under a given filter, owned counts, room and level, in the usual order. The answer must always agree with what GetFurnitureInfosByType returns for the same inputs. Existing calls to GetTitles and GetFurnitureInfosByType must behave exactly as they do now.

GetTitles takes a single bool, isStyle, and its summary says it returns the cached tab lists themselves. Nothing about the player enters that call, so it cannot know whether a tab has anything behind it. The decoration window fills its m_TitleTypes from GetTitles(isStyle), so it probably shows the full set of tabs for the chosen group every time.

Whether a tab is empty depends on everything GetFurnitureInfosByType receives apart from the sort: the tab, the filter, the owned counts, the room and the level. That method takes the IDs of a tab, puts each one in cans, nexts, buied or unBuy, and later appends the buckets the filter asks for. If the only populated bucket is one the filter leaves out, the result is an empty list, and GetTitles has no way to say so in advance.

A concrete case: a tab holds one item with f_HomeLevelOfUnlock 5 and f_Buytimes 1, the player is at level 3 and owns none. In the present loop unLocked is 5 > 3, which is true, so both middle branches fail and the item goes to unBuy. With a filter of only FurnitureFilter.CanBuy the player gets an empty list, yet the tab is still offered. With the new form of GetTitles the same inputs classify the item as FurnitureFilter.Unlock, the mask against CanBuy is zero, and the tab is left out. Ask with FurnitureFilter.Unlock instead and the tab stays.

A second case goes the other way. Let the unlock level be 2 and the player still be at level 3 with none owned and f_Buytimes 1. Then unLocked is false, the present loop files the item under nexts, and a CanBuy filter lists it. The new call gets CanBuy back for that item, the mask is non-zero, and the tab is kept. If the player owns one, the count test comes first in both versions, so the item counts as CanUse even when its unlock level is above the player's.

The simplest approach would be to call GetFurnitureInfosByType for each tab and check whether Count is above zero. I don't like it, because the caller would need to invent a FurnitureSort that means nothing here, and each tab would build and sort four buckets just to answer yes or no. One matching item settles the question, so a loop that stops at the first match fits better.

Copying the tab grouping and the bucket rules into a second method would be worse. The two copies would drift the first time somebody moves a furniture type to another tab or changes how f_Buytimes is read, and then a visible tab could open onto nothing or a useful one could disappear. Agreement between the two answers is the whole point, so both have to run through the same code.

So I split two pieces out of GetFurnitureInfosByType. CollectItemIds takes over the switch that gathers the IDs of a tab, and GetAvailability takes over the ownership, level and f_Buytimes decision for one item. GetFurnitureInfosByType keeps its signature and calls both. The switch body itself stays where it is; only the method boundary around it moves, which keeps the risk of a slip in the grouping low.

For the classification result I use FurnitureFilter rather than a new enum. The type already has one flag per bucket, and returning the flag that selects the bucket makes the new check a single mask. The one awkward name is Unlock, which selects the locked bucket; I say so in the summary of GetAvailability, since a reader would otherwise take it to mean the opposite. In the bucket loop the last else catches that value, just as the present else catches everything that is left over.

The odd corners of the present rules need to survive. An item whose level is reached but whose f_Buytimes is neither 0 nor 1, say 2, ends up in unBuy today, and GetAvailability returns Unlock for it by falling through. A counts entry of 0 is treated as not owned, because the test is both ContainsKey and above zero. An unlock level equal to the player's level counts as reached, since the comparison is a strict greater-than. I also read the furniture row before looking at counts, as the loop does now.

The new capability is an overload of GetTitles and not a change to the one that exists. Returning fewer tabs from the current call would alter what the decoration window gets without it asking, and removing entries from the cached lists would be worse, because they are shared between calls and a tab that is empty in one room may not be in the next. The overload therefore walks the list from GetTitles(isStyle) and copies the keepers into a fresh list, which preserves the order and leaves the cache alone.

Callers that move to the overload have two things to watch. The result can be empty, for instance with a filter of 0, where no mask can match. And positions shift as tabs come and go, so a remembered tab index may point at a different tab after a purchase or a level change; remembering the FurnitureShow value is safer. The window still has to adopt the new call separately, and until it does nothing changes on screen.

Cost is modest. For each tab the overload builds one temporary ID list and then stops at the first item that passes, so a tab with something to show is usually settled early, and only an empty one is scanned to the end. No sorting happens. I don't cache the answer, because owned counts and level change during play and a stale tab list would bring back the very mismatch this is meant to remove.

Two comments need care. The note on m_TypeDic explains its empty lists by the indexing in GetFurnitureInfosByType, and that indexing now sits in CollectItemIds, so the note has to name the right method. The summary of the one-argument GetTitles should also state that a tab is included even if it has nothing to list, so that someone choosing between the two forms sees the difference at once.

The test I would want most compares the two methods: for every FurnitureShow value in a group, each single flag and a few combinations, the tab is in the new result exactly when GetFurnitureInfosByType returns a non-empty list for the same inputs. Beyond that, fix the boundary at unlock level equal to player level, an owned item above the player's level, a count of 0, and f_Buytimes of 2. A last check is that GetTitles(isStyle) returns the same full list before and after the filtered call.

@@ -20,7 +20,7 @@
     private Dictionary<uint, Item_t_home_furniture> m_configDic;
     /// <summary>
     /// One ID list per FurnitureType value, empty lists included, so the indexing in
-    /// GetFurnitureInfosByType never misses a key.
+    /// CollectItemIds never misses a key.
     /// </summary>
     private Dictionary<FurnitureType, List<uint>> m_TypeDic;
     /// <summary>
@@ -252,6 +252,7 @@
     #region Filter&Sort
     /// <summary>
     /// Returns the cached tab lists themselves, filled on the first call through InitFurnitureType.
+    /// Every tab of the group is included, even one that has nothing to list.
     /// </summary>
     public List<FurnitureShow> GetTitles(bool isStyle)
     {
@@ -264,6 +265,103 @@
         {
             return m_ListShowFurniture;
         }
+    }
+
+    /// <summary>
+    /// Same tabs in the same order as GetTitles(isStyle), without those for which
+    /// GetFurnitureInfosByType returns an empty list given the same filter, counts, roomId and
+    /// level. The list is new on every call and may itself be empty.
+    /// </summary>
+    public List<FurnitureShow> GetTitles(bool isStyle, FurnitureFilter filter, Dictionary<uint, int> counts, byte roomId, byte level)
+    {
+        List<FurnitureShow> titles = new List<FurnitureShow>();
+        foreach (FurnitureShow title in GetTitles(isStyle))
+        {
+            List<uint> items = CollectItemIds(title, roomId);
+            for (int i = 0, j = items.Count; i < j; i++)
+            {
+                // One item in a requested bucket is enough to keep the tab.
+                if ((filter & GetAvailability(items[i], counts, level)) != 0)
+                {
+                    titles.Add(title);
+                    break;
+                }
+            }
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Collects the IDs of one display tab into a new list, unsorted and whatever their
+    /// availability.
+    /// </summary>
+    private List<uint> CollectItemIds(FurnitureShow type, byte roomId)
+    {
+        // Ensures m_TypeDic and m_FixPosItems exist before the switch indexes them; a
+        // FurnitureShow value with no case leaves items empty.
+        InitFurnitureType();
+        List<uint> items = new List<uint>();
+        switch (type)
+        {
+            case FurnitureShow.StyleFloor:
+                //地板
+                items.AddRange(m_TypeDic[FurnitureType.Floor]);
+                break;
+            case FurnitureShow.StyleWall:
+                //墙壁
+                items.AddRange(m_TypeDic[FurnitureType.Wallpaper]);
+                break;
+            case FurnitureShow.StylePos:
+                //固定家具 风格设置-点位
+                List<uint> posItems = m_FixPosItems.ContainsKey(roomId) ? m_FixPosItems[roomId] : new List<uint>();
+                items.AddRange(posItems);
+                break;
+            case FurnitureShow.WallCecoration:
+                //窗帘,壁炉,墙饰
+                items.AddRange(m_TypeDic[FurnitureType.Curtain]);
+                items.AddRange(m_TypeDic[FurnitureType.Fireplace]);
+                items.AddRange(m_TypeDic[FurnitureType.WallCecoration]);
+                items.AddRange(m_TypeDic[FurnitureType.Mural]);
+                items.AddRange(m_TypeDic[FurnitureType.Clock]);
+                break;
+            case FurnitureShow.Furniture:
+                //地毯，床，储物柜，沙发
+                items.AddRange(m_TypeDic[FurnitureType.Carpet]);
+                items.AddRange(m_TypeDic[FurnitureType.Bed]);
+                items.AddRange(m_TypeDic[FurnitureType.Locker]);
+                items.AddRange(m_TypeDic[FurnitureType.Sofa]);
+                items.AddRange(m_TypeDic[FurnitureType.Luggage]);
+                break;
+            case FurnitureShow.TablesChairs:
+                //桌椅
+                items.AddRange(m_TypeDic[FurnitureType.TablesChairs]);
+                break;
+            case FurnitureShow.Electrical:
+                //电器，台灯
+                items.AddRange(m_TypeDic[FurnitureType.Electrical]);
+                items.AddRange(m_TypeDic[FurnitureType.Lamps]);
+                break;
+            case FurnitureShow.Bath:
+                //浴室
+                items.AddRange(m_TypeDic[FurnitureType.Bath]);
+                break;
+            case FurnitureShow.Kitchenware:
+                //厨房
+                items.AddRange(m_TypeDic[FurnitureType.Kitchenware]);
+                break;
+            case FurnitureShow.Decorations:
+                //装饰品，植物，镜子,乐器,
+                items.AddRange(m_TypeDic[FurnitureType.ShowBed]);
+                items.AddRange(m_TypeDic[FurnitureType.Plant]);
+                items.AddRange(m_TypeDic[FurnitureType.Mirror]);
+                items.AddRange(m_TypeDic[FurnitureType.MusicalInstrument]);
+                break;
+            case FurnitureShow.Other:
+                //其他
+                items.AddRange(m_TypeDic[FurnitureType.Other]);
+                break;
+        }
+        return items;
     }
 
     /// <summary>
@@ -277,70 +375,7 @@
     /// <returns></returns>
     public List<uint> GetFurnitureInfosByType(FurnitureShow type, FurnitureFilter filter, FurnitureSort sort, Dictionary<uint, int> counts, byte roomId, byte level)
     {
-        // Ensures m_TypeDic and m_FixPosItems exist before the switch indexes them; a
-        // FurnitureShow value with no case leaves items empty.
-        InitFurnitureType();
-        List<uint> items = new List<uint>();
-        switch (type)
-        {
-            case FurnitureShow.StyleFloor:
-                //地板
-                items.AddRange(m_TypeDic[FurnitureType.Floor]);
-                break;
-            case FurnitureShow.StyleWall:
-                //墙壁
-                items.AddRange(m_TypeDic[FurnitureType.Wallpaper]);
-                break;
-            case FurnitureShow.StylePos:
-                //固定家具 风格设置-点位
-                List<uint> posItems = m_FixPosItems.ContainsKey(roomId) ? m_FixPosItems[roomId] : new List<uint>();
-                items.AddRange(posItems);
-                break;
-            case FurnitureShow.WallCecoration:
-                //窗帘,壁炉,墙饰
-                items.AddRange(m_TypeDic[FurnitureType.Curtain]);
-                items.AddRange(m_TypeDic[FurnitureType.Fireplace]);
-                items.AddRange(m_TypeDic[FurnitureType.WallCecoration]);
-                items.AddRange(m_TypeDic[FurnitureType.Mural]);
-                items.AddRange(m_TypeDic[FurnitureType.Clock]);
-                break;
-            case FurnitureShow.Furniture:
-                //地毯，床，储物柜，沙发
-                items.AddRange(m_TypeDic[FurnitureType.Carpet]);
-                items.AddRange(m_TypeDic[FurnitureType.Bed]);
-                items.AddRange(m_TypeDic[FurnitureType.Locker]);
-                items.AddRange(m_TypeDic[FurnitureType.Sofa]);
-                items.AddRange(m_TypeDic[FurnitureType.Luggage]);
-                break;
-            case FurnitureShow.TablesChairs:
-                //桌椅
-                items.AddRange(m_TypeDic[FurnitureType.TablesChairs]);
-                break;
-            case FurnitureShow.Electrical:
-                //电器，台灯
-                items.AddRange(m_TypeDic[FurnitureType.Electrical]);
-                items.AddRange(m_TypeDic[FurnitureType.Lamps]);
-                break;
-            case FurnitureShow.Bath:
-                //浴室
-                items.AddRange(m_TypeDic[FurnitureType.Bath]);
-                break;
-            case FurnitureShow.Kitchenware:
-                //厨房
-                items.AddRange(m_TypeDic[FurnitureType.Kitchenware]);
-                break;
-            case FurnitureShow.Decorations:
-                //装饰品，植物，镜子,乐器,
-                items.AddRange(m_TypeDic[FurnitureType.ShowBed]);
-                items.AddRange(m_TypeDic[FurnitureType.Plant]);
-                items.AddRange(m_TypeDic[FurnitureType.Mirror]);
-                items.AddRange(m_TypeDic[FurnitureType.MusicalInstrument]);
-                break;
-            case FurnitureShow.Other:
-                //其他
-                items.AddRange(m_TypeDic[FurnitureType.Other]);
-                break;
-        }
+        List<uint> items = CollectItemIds(type, roomId);
         //1.可用
         //2.解锁 可购买
         //3.解锁 不可购买
@@ -351,28 +386,11 @@
         List<uint> unBuy = new List<uint>();
         for (int i = 0, j = items.Count; i < j; i++)
         {
-            // unLocked is true when f_HomeLevelOfUnlock exceeds level; for example, unlock level 5
-            // at level 3 gives true.
-            bool unLocked = configDic[items[i]].f_HomeLevelOfUnlock > level;
-            // Owned items (count above 0) go to cans whatever their level. Otherwise, reached
-            // items with f_Buytimes 1 go to nexts and with 0 to buied, and everything else,
-            // including reached items with other f_Buytimes values, goes to unBuy.
-            if (counts.ContainsKey(items[i]) && counts[items[i]] > 0)
-            {
-                cans.Add(items[i]);
-            }
-            else if (!unLocked && configDic[items[i]].f_Buytimes == 1)
-            {
-                nexts.Add(items[i]);
-            }
-            else if (!unLocked && configDic[items[i]].f_Buytimes == 0)
-            {
-                buied.Add(items[i]);
-            }
-            else
-            {
-                unBuy.Add(items[i]);
-            }
+            FurnitureFilter availability = GetAvailability(items[i], counts, level);
+            if (availability == FurnitureFilter.CanUse) cans.Add(items[i]);
+            else if (availability == FurnitureFilter.CanBuy) nexts.Add(items[i]);
+            else if (availability == FurnitureFilter.CanNotBuy) buied.Add(items[i]);
+            else unBuy.Add(items[i]);
         }
         //排序设置
         switch (sort)
@@ -417,6 +435,34 @@
         if (filterCantBuy) items.AddRange(buied);
         if (filterNotUnlock) items.AddRange(unBuy);
         return items;
+    }
+
+    /// <summary>
+    /// Returns the single filter flag that selects the item's bucket. FurnitureFilter.Unlock
+    /// selects the locked bucket.
+    /// </summary>
+    private FurnitureFilter GetAvailability(uint itemId, Dictionary<uint, int> counts, byte level)
+    {
+        Item_t_home_furniture info = configDic[itemId];
+        // unLocked is true when f_HomeLevelOfUnlock exceeds level; for example, unlock level 5
+        // at level 3 gives true.
+        bool unLocked = info.f_HomeLevelOfUnlock > level;
+        // Owned items (count above 0) are usable whatever their level. Otherwise, reached items
+        // with f_Buytimes 1 are buyable and with 0 are not, and everything else, including
+        // reached items with other f_Buytimes values, counts as locked.
+        if (counts.ContainsKey(itemId) && counts[itemId] > 0)
+        {
+            return FurnitureFilter.CanUse;
+        }
+        if (!unLocked && info.f_Buytimes == 1)
+        {
+            return FurnitureFilter.CanBuy;
+        }
+        if (!unLocked && info.f_Buytimes == 0)
+        {
+            return FurnitureFilter.CanNotBuy;
+        }
+        return FurnitureFilter.Unlock;
     }
 
     /// <summary>
